When a prop starts, PropRotater picks which neighbouring floor cell to face, but the selection code is harder to follow than the job requires. Rejected directions are overwritten with a zero vector and then deleted from the list while it is being walked. The search for a direction without its opposite sits behind a count check that changes nothing. The chosen direction is then raycast a second time to find an object that was already found. Please simplify this so the rule can be read directly. Props must turn exactly as they do now, including the random choice.

The rule in Start is short: cast in four directions, keep those whose first hit lies on a cell matching drainFloor or floor, prefer a kept direction whose opposite is gone, otherwise draw at random, then look at what was hit. The code hides this behind bookkeeping. The list dir begins with all four candidates, a failing one is set to Vector3.zero, and a separate test then calls RemoveAt(i--) so the loop index stays right. Vector3.zero acts as a rejection marker, and it is assigned in two places, once for a wrong cell and once for a missed cast.

The simplest cure is to let dir hold only what has passed. I walk the four candidates in the same order, forward, back, right, left, and add one when its cast hits and EqualsOne accepts the cell. A miss then needs no branch at all, and the marker and the index correction both disappear. Order matters because the preference search takes the first match, and appending in candidate order gives the same sequence that removal leaves behind today.

The second cast goes for a related reason. The loop already has the hit for every kept direction but drops it, so the selection step has to fire the same ray from startPos again just to obtain a transform for LookAt. Between the two casts, this stretch moves nothing and switches no collider on or off, so the second answer should be the first one again. I keep the hit transform in targets, at the same index as its direction, and look at targets[index]. The if around the second cast also goes, since a direction only enters the list after a successful hit.

I considered a small struct pairing direction and transform, or a dictionary keyed by direction. The struct adds a type for something used in a single method, and the dictionary gives no index for Random.Range to draw on. Two lists filled by adjacent Add calls are enough, with a comment stating that their indices match. For the preference search, FindIndex says what the hand-written loop does: it returns the first index whose negated direction is absent, or -1. The dir.Count < 4 guard is unnecessary, because with all four present every direction has its opposite and the search yields -1 anyway.

Take a prop whose back cast misses while the other three land on accepted cells. Today entry 1 becomes zero and is removed, leaving forward, right, left; the search finds no back, sets exclusiveIndex to 0, and a new forward cast supplies the object to face. With the new lines the same three directions are appended, FindIndex returns 0, and targets[0] is the object the first forward cast hit. If only forward and back pass, both versions get -1 and call Random.Range(0, 2), so the odds are the same.

The empty case deserves care. If nothing passes, FindIndex on an empty list returns -1, just as exclusiveIndex stays at -1 now, and the dir.Count != 0 check still skips the selection block. That check has to remain, both to avoid indexing an empty list and so that no random number is drawn where none is drawn today. The debug ray still uses dir[index], so the direction drawn is unchanged. The map lookup keeps its y, x order and its arguments, so a hit outside the map fails in the same way as before.

A test should place a prop among colliders over a small map and pin down four situations: three accepted neighbours, where the one lacking its opposite is faced; an opposite pair, where only those two can be chosen; all four accepted; and none, where the rotation stays as it was. A case with two adjacent neighbours, such as forward and right, is also worth having, since both lack an opposite and forward has to win by order.

@@ -24,37 +24,27 @@
 
         Vector3 startPos = gameObject.transform.position;
         RaycastHit hit;
-        List<Vector3> dir = new List<Vector3>() { Vector3.forward, Vector3.back, Vector3.right, Vector3.left };
-        for (int i = 0; i < dir.Count; i++) {
-            if (Physics.Raycast(new Ray(startPos, dir[i]), out hit)) {
+        // dir holds the kept directions; targets holds the object each one hit, at the same index.
+        List<Vector3> dir = new List<Vector3>();
+        List<Transform> targets = new List<Transform>();
+        foreach (Vector3 candidate in new Vector3[] { Vector3.forward, Vector3.back, Vector3.right, Vector3.left }) {
+            if (Physics.Raycast(new Ray(startPos, candidate), out hit)) {
                 int x = (int)-hit.collider.gameObject.transform.position.x;
                 int y = (int)hit.collider.gameObject.transform.position.z;                
-                // EqualsOne tests the cell against both codes; a failing direction is zeroed and
-                // then removed below.
-                dir[i] = SaveManager.inst.initialSave.dungeonData.dungeonMap[y, x].EqualsOne(drainFloor, floor) ? dir[i] : Vector3.zero;
-            } else {
-                dir[i] = Vector3.zero;
-            }
-            if (dir[i] == Vector3.zero)
-                dir.RemoveAt(i--);
-        }
-
-        int exclusiveIndex = -1;
-        if (dir.Count < 4) {
-            for (int i = 0; i < dir.Count; i++) {
-                if (!dir.Contains(-dir[i])) {
-                    exclusiveIndex = i;
-                    break;
+                // EqualsOne tests the cell against both codes; only a passing direction is kept.
+                if (SaveManager.inst.initialSave.dungeonData.dungeonMap[y, x].EqualsOne(drainFloor, floor)) {
+                    dir.Add(candidate);
+                    targets.Add(hit.collider.gameObject.transform);
                 }
             }
         }
+
+        // First kept direction whose opposite was dropped, or -1 if there is none.
+        int exclusiveIndex = dir.FindIndex(d => !dir.Contains(-d));
         
         if (dir.Count != 0) {
             int index = exclusiveIndex == -1 ? Random.Range(0, dir.Count) : exclusiveIndex;
-            // Casts again in the chosen direction so the prop can look at the object it hits.
-            if (Physics.Raycast(new Ray(startPos, dir[index]), out hit)) {
-                transform.LookAt(hit.collider.gameObject.transform);
-            }
+            transform.LookAt(targets[index]);
             // Shows the chosen direction in the scene view for numberOfSeconds.
             Debug.DrawRay(startPos, dir[index], Color.cyan, numberOfSeconds);
         }
